A group's members can be added in bulk, but they can only be removed one account at a time. Nothing sets the member list as a whole. A screen that saves a group's member list must work out the difference itself and issue the calls in a safe order.

Let callers remove several accounts in one call, see which accounts a wanted list would add or remove, and make the direct members match that list. New accounts must go in before old ones leave, a failed step must stop the rest, and subgroups must stay untouched. Existing implementations and callers must keep compiling.

The interface is uneven today. `Add` has an overload that takes `long[] accountIds`, while `Remove` takes a single `long? accountId`. `Members` streams ids and `Count` returns a number, so a caller can read the current state. Moving a group to a wanted state is left entirely to that caller.

That matters for the most ordinary use of a member list: someone opens a group, ticks and unticks accounts, and saves. The caller then holds the final list, not a list of changes. It has to read `Members`, compute two differences, call the bulk `Add`, loop over `Remove`, and decide what to do when one of those calls returns an error result. Each caller that does this can choose a different order or forget to look at the results.

I want three operations that build on each other. `CompareMembers` returns the accounts that are missing from the group and the ones that are surplus. A `Remove` overload takes an array, to match `Add`. `SetMembers` combines the two. Keeping the comparison public is deliberate, because a screen can then show what is about to change before anything is applied.

The main constraint is that `MembershipService` implements this interface, and `FilesService` receives it through its constructor. Plain new declarations would break the implementing class until it gained matching methods. I therefore give the new methods default bodies written only in terms of `Members`, `Add` and the single `Remove`. An implementation can still supply its own version later, for example one that removes all accounts in a single database statement. Extension methods would also compile, but they would take that option away. The cost of default bodies is that they are reachable only through the interface type, which is how `FilesService` already holds the service.

The comparison has to use direct members only, so it passes `false` for `includeSubGroups`. With `true`, an account that belongs only through a nested subgroup would look surplus whenever it is absent from the wanted list, and a removal on the parent group would then target a membership that is not there. With `false`, such an account is left alone, and it is added directly if the wanted list names it. I assume that the ids from `Members` are the same account ids that `Add` and `Remove` take, which is probably so given the names, but it should be checked against the implementation.

Take a group whose direct members are 1, 2 and 3, and a wanted list of 2, 3, 4, 4. Today the closest single call is the bulk `Add` with that array. It cannot express that account 1 should go, so the caller needs a separate `Remove` for it. With `SetMembers`, the comparison yields 4 as missing and 1 as surplus. The repeated 4 collapses because the wanted ids go into a `HashSet<long>`. One bulk `Add` receives only 4, and then one `Remove` receives 1.

Order matters because the steps are separate calls, and nothing in the interface offers a transaction around them. I add first and remove second. If `Add` returns a failure, `SetMembers` returns that result and no account has lost its membership. If a removal fails, the group temporarily holds more accounts than wanted, which calling again can repair. The bulk `Remove` stops at the first failure for the same reason, and the doc comment has to say that earlier steps stay in place. The member stream is read to its end before the first change, so nothing is modified while it is being enumerated.

Deciding what counts as a failure needs some care, since all of these methods return `IActionResult`. Most MVC results implement `IStatusCodeActionResult`, so a status code of 400 or above is a clear test, and a null status code counts as success. `ForbidResult` and `ChallengeResult` do not implement that interface, so a status check alone would let a refused `Add` pass and go on to the removals. I match those two types explicitly. The check lives in one private static helper, so both callers agree on it, and it requires importing `Microsoft.AspNetCore.Mvc.Infrastructure`.

Two inputs deserve a decision. An empty wanted list is legitimate and means that the group should have no direct members, so every current one becomes surplus. A null array is a programming error, and the `HashSet<long>` constructor throws `ArgumentNullException` before `Members` is read, so null can never be taken for empty. When nothing is missing, I skip `Add`, because I do not know how an implementation treats an empty array. When nothing is surplus, the bulk `Remove` runs no iterations and returns an `OkResult`.

The new `Remove` overload sits beside one that takes `long?`. A `long` or `long?` argument still binds to the existing method, because neither converts to `long[]`. Only a bare `null` literal as the second argument would become ambiguous. The `Add` pair already has that property, and such a call would make little sense for a removal.

Tests can use a small fake that implements the existing methods and records its calls. They should pin the 1, 2, 3 example with its call order, an unchanged list that causes neither an add nor a removal, and an empty list that removes everyone. They should also cover an `Add` that returns a `ForbidResult` and one that returns a 400, both with no removal afterwards. A last case should have the second of three removals fail and assert that the third never happens and that the failing result is the one returned.

@@ -2,7 +2,9 @@
  * Declares operations on membership groups: creating and looking groups up, checking and changing
  * which accounts belong to them, nesting groups as subgroups, and listing or counting members.
  * Membership checks return flags, changes return IActionResult, and listings come back as async
- * streams or as a query.
+ * streams or as a query. The direct members of a group can also be compared with a wanted list and
+ * set to match it; those operations have default bodies built on the other members, so an
+ * implementation overrides them only when it can do better.
  */
 using galneTra.Platform.Models.Security.Identity;
 using galneTra.Platform.Models.Security.Authorization;
@@ -12,6 +14,7 @@
 using galneTra.Platform.Standard.Models.Security.Definition;
 using galneTra.Platform.ViewModels.Security.Memberships.Forms;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System.Linq.Expressions;
 
 namespace galneTra.Security.Standard;
@@ -58,6 +61,24 @@
 
 	Task<IActionResult> Add(long? membershipId, long? accountId, CancellationToken token);
 
+	/// <summary>
+	/// Makes the direct members exactly the given accounts. Accounts are added before any is removed.
+	/// The first failed step is returned, and the steps taken before it stay in place.
+	/// </summary>
+	async Task<IActionResult> SetMembers(long? membershipId, long[] accountIds, CancellationToken token)
+	{
+		var (missing, surplus) = await CompareMembers(membershipId, accountIds, token);
+
+		if (missing.Length > 0)
+		{
+			var added = await Add(membershipId, missing, token);
+			if (IsFailure(added))
+				return added;
+		}
+
+		return await Remove(membershipId, surplus, token);
+	}
+
 	Task<IActionResult> AddSubGroup(long? membershipId, long? subMembershipId, CancellationToken token);
 
 	Task<IActionResult> AddSubGroups(long? membershipId, long[] subMembershipsId, CancellationToken token);
@@ -68,6 +89,23 @@
 
 	Task<IActionResult> Add(long? membershipId, MembershipCreateForm form, CancellationToken token);
 	Task<IActionResult> Remove(long? membershipId, long? accountId, CancellationToken token);
+
+	/// <summary>
+	/// Removes the accounts one after another and stops at the first failure. Accounts removed before
+	/// it stay removed. An empty array changes nothing and succeeds.
+	/// </summary>
+	async Task<IActionResult> Remove(long? membershipId, long[] accountIds, CancellationToken token)
+	{
+		foreach (var accountId in accountIds.Distinct())
+		{
+			var removed = await Remove(membershipId, accountId, token);
+			if (IsFailure(removed))
+				return removed;
+		}
+
+		return new OkResult();
+	}
+
 	/// <summary>
 	/// Returns an IQueryable, which callers can compose further before it runs. The overload below
 	/// instead streams ids that have already been fetched.
@@ -82,6 +120,21 @@
 	IAsyncEnumerable<long> Members(long? membershipId, bool includeSubGroups, CancellationToken token);
 	Task<int> Count(long? membershipId, bool includeSubGroups, CancellationToken token);
 
+	/// <summary>
+	/// Compares the direct members with a wanted list and changes nothing. Missing holds the accounts
+	/// still to be added, Surplus the members that are not wanted. Subgroup members are ignored.
+	/// </summary>
+	async Task<(long[] Missing, long[] Surplus)> CompareMembers(long? membershipId, long[] accountIds, CancellationToken token)
+	{
+		var wanted = new HashSet<long>(accountIds);
+		var current = new HashSet<long>();
+
+		await foreach (var accountId in Members(membershipId, false, token))
+			current.Add(accountId);
+
+		return (wanted.Except(current).ToArray(), current.Except(wanted).ToArray());
+	}
+
 	Task<IActionResult> Delete(long? membershipId, CancellationToken token);
 
 	/// <summary>
@@ -95,4 +148,10 @@
 	/// The token defaults, so callers may omit it. A HashSet holds each membership id at most once.
 	/// </summary>
 	Task<HashSet<long>> AccountMemberships(long accountId, CancellationToken token = default);
+
+	/// <summary>
+	/// Forbid and challenge results carry no status code, so they are matched by type.
+	/// </summary>
+	private static bool IsFailure(IActionResult result) =>
+		result is ForbidResult or ChallengeResult or IStatusCodeActionResult { StatusCode: >= 400 };
 }
